On the search length screen, a background press can outlive its own touch. If the screen leaves the main scene or gets disabled while the finger is down, lifting that finger does not clear the press, and a later flick back on the main scene changes the search length without any new background press. A press made on another scene also counts once the main scene returns. A flick should change the length only when its own touch began with a background press on the main scene. Ordinary press-and-flick must work as it does now, because the choice is stored.

The flick is governed by one flag, TapBG. PressBG sets it to true, and the touch up, cancel and flick handlers are meant to set it back to false. The header comment states this as a plain rule: touch up, cancel or a flick disarm it. The code does not keep that rule, because every one of those handlers first asks TapCheck and returns early when the answer is false.

TapCheck mixes two questions. It answers false when the press is not armed, which is harmless for a handler that only wants to clear the flag. It also answers false when GetSceneType is anything but MAIN, and that is the harmful case: the touch really has ended, yet the handler leaves before reaching TapBG = false. The scene test belongs to the decision to step the type, not to the bookkeeping of whether a finger is still down.

Take a concrete sequence. The player presses the background on MAIN, so TapBG is true. The scene changes while the finger is down, and the finger lifts. Under the present lines inputTouchUpEvent gets false from TapCheck and returns, so TapBG stays true. Back on MAIN, a touch that starts somewhere other than the background ends in a flick with pos.x of -40. TapCheck now says true and SetSearchScale(false) runs, so the type steps down. With the new lines the lift sets TapBG to false whatever the scene, the later flick finds nothing armed, and the type stays where it is.

Disabling is a second way to the same state. OnDisable unsubscribes all three handlers, so if the object goes away during a touch, no handler here hears the end of it. The field keeps its value on the component, and after the next enable the old press is still armed. Clearing TapBG in OnDisable closes that. I prefer it to clearing in OnEnable, since the moment we stop listening is the moment we lose the right to trust the flag.

The third way is the press itself. PressBG arms without looking at the scene, so a press made elsewhere followed by a return to MAIN within the same touch lets the flick through. The comment in TapCheck says touches count only on the main scene, and I read that as covering the press too. Assigning the result of the scene test to TapBG, instead of only setting true, means that a press on another scene also wipes anything left over.

For the flick I want one step that both ends the press and reports whether it was good, so that no return path can skip the clearing. ReleaseBG copies the flag, clears it, and only then looks at the copy and the scene. It still checks the scene at flick time, because the scene may have moved on since the press, and a flick there must not step the type today either. The name TapCheck would mislead for something that changes state, so it goes. Touch up and cancel need no answer at all and simply set the flag to false.

A smaller alternative would be to clear the flag in the scene branch of TapCheck. That would fix the first sequence, but it would hide a write inside something that reads like a pure test, and the up and cancel handlers would go on asking a question whose answer they do not need. Another option is to have the owning screen reset the flag on every scene change. That spreads a private detail of this class into another one and relies on each transition remembering it.

The ordinary case has to stay exactly as it is. Press on MAIN and flick with pos.x of -40 on MAIN: today TapCheck is true, the flag clears and SetSearchScale(false) runs; afterwards ReleaseBG returns true with the flag cleared, and the same call runs. A touch up after that flick finds the flag already false and sets it to false again, which does nothing. The employee search screen uses this class for setting the scale and for its time values and text, and none of that depends on the flag.

One thing I still have to check is when PressBG is delivered relative to a scene change. If the background can send it just before GetSceneType starts to report MAIN, that single press would not arm. That is probably not a practical problem, as the player would have to press during the transition, and ignoring such a press fits the rule anyway.

Tests should pin the stale cases as well as the good one. Press on MAIN, lift on another scene, return and flick: the type is unchanged. The same with cancel in place of the lift, and with a disable and enable in place of the scene change. Press on another scene, return, flick: unchanged. Press and flick on MAIN: one step, and a second flick without a new press gives none.

@@ -3,7 +3,8 @@
  * The base time is shortened first by the selected supporter's speed, then by a type 1 auxiliary
  * item, and is shown as hours and minutes. Arrow taps, and horizontal flicks after a background
  * press, step the type round from 1 to 3, redraw the labels and store the choice in
- * EmployeeSearch. PressBG arms the flick, and touch up, cancel or a flick disarm it.
+ * EmployeeSearch. PressBG arms the flick on the main scene only. Touch up, cancel, a flick or
+ * disabling this object disarms it, whichever scene is showing by then.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 		BriterenInputManager.inputTouchUpEvent -= inputTouchUpEvent;
 		BriterenInputManager.inputTouchCancelEvent -= inputTouchCancelEvent;
 		BriterenInputManager.inputTouchFlickEvent -= inputTouchFlickEvent;
+		
+		// The end of a touch is not heard from here on, so a press still held must not stay armed.
+		TapBG = false;
 	}
 	
 	public void SetSearchScale()
@@ -264,49 +268,51 @@
 	
 	void PressBG()
 	{
-		TapBG = true;
-	}
-
-	bool TapCheck()
-	{
-		// Touches count only on the main scene and only after PressBG has armed them.
-		if( EmployeeSearch.GetSceneType() != GoeEmployeeSearch.SCENE_TYPE.MAIN) {
-			return	false;
-		}
-		
-		if(!TapBG){
+		// A press on any other scene arms nothing and clears whatever was left over.
+		TapBG = IsMainScene();
+	}
+
+	bool IsMainScene()
+	{
+		return EmployeeSearch.GetSceneType() == GoeEmployeeSearch.SCENE_TYPE.MAIN;
+	}
+
+	/// <summary>
+	/// Ends the background press and tells whether its flick may step the type.
+	/// The press is used up even when the answer is false, so it cannot serve a later touch.
+	/// </summary>
+	bool ReleaseBG()
+	{
+		bool Armed = TapBG;
+		TapBG = false;
+		
+		if(!Armed){
 			return false;
 		}
 		
-		return true;
+		// The scene may have changed since the press.
+		return IsMainScene();
 	}
 	
 	private void inputTouchUpEvent(Vector2 pos)
 	{
-		if(!TapCheck()){
-			return;
-		}
-		
+		// The touch is over on every scene, so the scene is not checked here.
 		TapBG = false;
     }
 	
 	private void inputTouchCancelEvent(Vector2 pos)
 	{
-		if(!TapCheck()){
+		// Same as touch up: disarm whatever the scene.
+		TapBG = false;
+	}
+
+	
+	private void inputTouchFlickEvent(Vector2 pos)
+	{
+		if(!ReleaseBG()){
 			return;
 		}
 		
-		TapBG = false;
-	}
-
-	
-	private void inputTouchFlickEvent(Vector2 pos)
-	{
-		if(!TapCheck()){
-			return;
-		}
-		
-		TapBG = false;
 		// Left flicks step the type down; right flicks step it up.
 		if(pos.x < 0){
 			SetSearchScale(false);
